The tests check each limit in only one place. A deadband above 100 is tried only through the property, and one below 0 only through the constructor. The vector flag is refused only when an item descriptor is built, and the file-time type only when its requested type is set. A limit missing on the untested path would go unnoticed, as would a deadband of exactly 100 being wrongly refused. Please have both paths checked against the same limits, the end values shown to be accepted, and a valid value shown to be taken after a refusal.

The rules in question are simple: a deadband lies between 0 and 100, and a requested data type has to fit in a variant. Each type gives a caller two ways to supply such a value, the constructor and the property setter. A limit is only worth relying on if both ways apply it, so the tests should treat the two as a pair.

Today they do not. For the deadband, the setter is tried with 100.5 and the constructor with -0.1. For the item descriptor, the constructor is tried with Vector combined with R8 and the setter with FileTime. Each of those checks is right, but together they form a diagonal: every refused value is tried on one path, and the same value on the other path is never tried.

A concrete input shows the hole. Suppose the PercentDeadband setter tests only the upper end. Assigning -0.1f then stores a negative deadband, and the present lines still pass, because they only ever assign 100.5f. With the new lines the same assignment has to throw ArgumentOutOfRangeException and the property has to read 2.5 afterwards, so the missing half of the check shows up at once. The mirror case is a constructor that accepts 100.5f, which the present lines also let through.

The accepted side has a gap too. The values near the edge in these tests are the refused ones, -0.1 and 100.5. If the upper comparison were written so that exactly 100 is refused, the test that assigns 100.5f would be just as satisfied. The comment there says a deadband above 100 is refused, which makes 100 itself legal, so I want that pinned. With the new theory, an input of 100f must be stored by the constructor and by the setter and must read back as 100.

I write the accepted limits as a theory with four values: 0, 0.1, 99.9 and 100. The inner two sit just inside the edges and guard against a bound that is shifted slightly rather than merely made exclusive. The body starts the second instance at 50, so that assigning 0 is a real change and not a repeat of a default. It then compares the two instances with ==, since both have the same update rate and no explicit locale. That states the intent directly: building with a value and assigning it later give the same parameters.

The refused side repeats one pattern: perform the set, expect the exception, read the old value again. With the added cases that pattern occurs five times, so I put it into a small private helper, AssertRefusedAndKept. It takes the value that must survive, a way to read it and the set that must fail. It is generic because the deadband is a float while the data types are compared as short.

The helper checks the kept value before the set as well as after it. Without the first check, a caller passing the wrong starting value would get a failure that looks as if the refused set had changed something. I also pass the kept value explicitly instead of having the helper read it beforehand. That way the test still names 2.5, or the array of R8, as the value that has to survive, and none of the present checks gets weaker.

Another route would be to turn the data-type cases into a theory as well. I decide against it because attribute arguments must be compile-time constants, and these lines do not settle whether the VarType members qualify. Raw numbers would avoid the question but read far worse than Vector or FileTime. Plain calls keep the names and use the same conversions to short that the test already uses.

There is one more state worth covering, which is what happens after a refusal. Keeping the old value is only half of it; the object must also remain usable. So after the refused deadbands I assign 7.5 and read it back, and I confirm that the update rate of 1000 and the locale of 1033 have not moved. The descriptor gets the same treatment with a plain R8, and the node filter with a plain I4. All of these are ordinary values well inside the rules.

For the node filter I keep the refusal to the Vector case that is already there. DataTypeFilter probably shares its rule with the requested type, which would mean FileTime is refused there as well, but that still has to be checked. I would rather not fix an expectation on a guess. The same caution applies to update rates: -2 or other negative numbers may or may not be refused, and nothing here states it, so I leave them alone.

The comments need some care. The one on the constructor's deadband speaks only of the low end, and the one on the setter speaks only of values above 100, so both have to describe the two ends. The descriptor comments likewise need to say that both types are refused on both paths. The summary at the top gains a sentence on constructors and setters sharing their limits, and on a valid value still being accepted after a refusal.

Nothing outside the tests changes, and no new import is needed, since Func and Action come from System and the theory attributes belong to the xUnit library in use. If one of the new cases fails, I would read that as a real difference between constructor and setter, to be mended in the facade type and not by relaxing the test. The cases that matter most are the -0.1 set, the 100.5 construction, the exact 100, FileTime at construction and Vector through the setter.

@@ -3,6 +3,8 @@
  * their values, refuse out-of-range ones and keep the old value after a refused set. Group
  * parameters, VTQs and item arguments compare by their values. Requested and filtered data types
  * must fit in a variant. A VTQ has a value unless its quality is bad and it carries no value.
+ * Deadbands and requested data types meet the same limits in constructors and setters, and a
+ * valid value is still taken after a refused one.
  */
 using System;
 using BriviNex.EasyOpc;
@@ -30,16 +32,21 @@
                 Assert.Equal(1000, parameters.RequestedUpdateRate);
                 Assert.Equal(2.5f, parameters.PercentDeadband);
                 Assert.Equal(1033u, parameters.Locale);
-                // A deadband above 100 is refused.
-                Assert.Throws<ArgumentOutOfRangeException>(() => parameters.PercentDeadband = 100.5f);
-                // The refused set leaves the earlier 2.5 in place, so the check runs before
-                // anything is stored.
-                Assert.Equal(2.5f, parameters.PercentDeadband);
+                // A deadband above 100 or below 0 is refused. The refused set leaves the earlier
+                // 2.5 in place, so the check runs before anything is stored.
+                AssertRefusedAndKept(2.5f, () => parameters.PercentDeadband, () => parameters.PercentDeadband = 100.5f);
+                AssertRefusedAndKept(2.5f, () => parameters.PercentDeadband, () => parameters.PercentDeadband = -0.1f);
+                // A valid deadband is still taken after the refusals, and the other values stay.
+                parameters.PercentDeadband = 7.5f;
+                Assert.Equal(7.5f, parameters.PercentDeadband);
+                Assert.Equal(1000, parameters.RequestedUpdateRate);
+                Assert.Equal(1033u, parameters.Locale);
             }
             // An update rate of 0 is refused, while -1 was accepted above.
             Assert.Throws<ArgumentOutOfRangeException>(() => new DAGroupParameters(0));
-            // The deadband is checked at the low end too: -0.1 throws.
+            // The constructor checks the deadband at both ends too: -0.1 and 100.5 throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => new DAGroupParameters(1000, -0.1f));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new DAGroupParameters(1000, 100.5f));
         }
 
         [Fact]
@@ -60,6 +67,26 @@
             // b and c are not in using blocks, so they are disposed by hand.
             b.Dispose();
             c.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.1f)]
+        [InlineData(99.9f)]
+        [InlineData(100f)]
+        public void DeadbandsUpToBothLimitsAreTakenByConstructorAndSetter(float percentDeadband)
+        {
+            // 0 and 100 are allowed themselves; only values outside them are refused.
+            using (var constructed = new DAGroupParameters(1000, percentDeadband))
+            using (var assigned = new DAGroupParameters(1000, 50f))
+            {
+                Assert.Equal(percentDeadband, constructed.PercentDeadband);
+                // Starting from 50 makes every assignment a real change.
+                assigned.PercentDeadband = percentDeadband;
+                Assert.Equal(percentDeadband, assigned.PercentDeadband);
+                // Both ways of giving the deadband lead to equal parameters.
+                Assert.True(constructed == assigned);
+            }
         }
 
         [Fact]
@@ -89,18 +116,26 @@
         {
             // Array combined with R8 is an accepted requested type, passed here as a raw short.
             var descriptor = new DAItemDescriptor("Meter1.Volume", (short)(VarType.Array | VarType.R8));
-            // The Vector flag is refused in the constructor.
+            // The Vector flag and FileTime are refused in the constructor.
             Assert.Throws<ArgumentOutOfRangeException>(() => new DAItemDescriptor("Meter1.Volume", VarType.Vector | VarType.R8));
-            // FileTime is refused through the setter as well, and the earlier type is kept.
-            Assert.Throws<ArgumentOutOfRangeException>(() => descriptor.RequestedDataType = VarType.FileTime);
-            Assert.Equal((short)(VarType.Array | VarType.R8), (short)descriptor.RequestedDataType);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new DAItemDescriptor("Meter1.Volume", VarType.FileTime));
+            // Both are refused through the setter as well, and the earlier type is kept.
+            var arrayOfR8 = (short)(VarType.Array | VarType.R8);
+            AssertRefusedAndKept(arrayOfR8, () => (short)descriptor.RequestedDataType, () => descriptor.RequestedDataType = VarType.FileTime);
+            AssertRefusedAndKept(arrayOfR8, () => (short)descriptor.RequestedDataType, () => descriptor.RequestedDataType = VarType.Vector | VarType.R8);
+            // A valid type is still taken after the refusals.
+            descriptor.RequestedDataType = VarType.R8;
+            Assert.Equal((short)VarType.R8, (short)descriptor.RequestedDataType);
 
             var filter = new DANodeFilter();
             // The node filter allows ByRef combined with Variant but refuses a Vector type,
             // keeping the earlier filter.
             filter.DataTypeFilter = VarType.ByRef | VarType.Variant;
-            Assert.Throws<ArgumentOutOfRangeException>(() => filter.DataTypeFilter = VarType.Vector | VarType.I4);
-            Assert.Equal((short)(VarType.ByRef | VarType.Variant), (short)filter.DataTypeFilter);
+            var byRefVariant = (short)(VarType.ByRef | VarType.Variant);
+            AssertRefusedAndKept(byRefVariant, () => (short)filter.DataTypeFilter, () => filter.DataTypeFilter = VarType.Vector | VarType.I4);
+            // A plain I4 is still taken after the refusal.
+            filter.DataTypeFilter = VarType.I4;
+            Assert.Equal((short)VarType.I4, (short)filter.DataTypeFilter);
         }
 
         [Fact]
@@ -113,5 +148,14 @@
             // A communication failure with a null value is the case that carries none.
             Assert.False(new DAVtq(null, new DAQuality(DAStatusChoice.CommFailure)).HasValue());
         }
+
+        // Runs a set that must be refused as out of range and checks that the earlier value stays.
+        private static void AssertRefusedAndKept<T>(T kept, Func<T> read, Action refusedSet)
+        {
+            // Checked before the set too, so a wrong starting value is not blamed on the set.
+            Assert.Equal(kept, read());
+            Assert.Throws<ArgumentOutOfRangeException>(refusedSet);
+            Assert.Equal(kept, read());
+        }
     }
 }
